DrawDelicate on the JAN-13 PDF bar code accepts a minimum line width and then draws nothing, without any error. KuroBarChousei and ShiroBarChousei can be set but have no effect.

Make the DrawDelicate call without an image file path draw the symbol at the given module width. The two adjustments should widen or narrow every black bar and every space, in the same unit as the line width. Bad codes should raise the same exceptions as Draw. If an adjustment leaves the narrowest bar or space with no width, nothing is drawn. Draw's output must not change, and it keeps ignoring the adjustments.

DrawDelicate checks that the minimum line width is positive and then calls pDrawDelicate, whose body is empty. A caller who picks a module width rather than a target box gets a page with no symbol on it and nothing that says so. That silence is the real defect, because a missing bar code is easy to overlook until someone tries to scan the printout.

The two adjustment fields sit right beside pMinLineWidth and belong to the same idea. Someone who controls the width of a single line usually does so to compensate for a printer that spreads or starves ink, and that is what a black-bar and a white-bar adjustment are for. I want both to work in DrawDelicate, since drawing at a fixed line width without them would finish only half of the job.

The cheapest route would be to set pWidth to 95 times the line width and call pDraw as it stands. With zero adjustments that would even be right, because the bitmap is stretched to pWidth. It cannot express an adjustment, though. The present loops advance aX by aQuzCd[0] for every module, black or white, and stretching the finished picture scales bars and spaces alike. The adjustment has to go in while the bars are being painted.

The other option is a separate painting routine for DrawDelicate. That would duplicate the guard patterns, the digit loops and the text placement, and the two copies would drift apart. I prefer to let pDraw take the pixel width of a module and the pixels added to each bar and each space, with defaults of 2, 0 and 0. Draw then keeps its bare call and DrawDelicate passes its own values.

An adjustment applies to a whole bar, not to each module, since a bar may be several modules wide. The painting therefore has to know when a new bar or space starts. I put that in a small private pen that remembers the colour of the previous module and the current left edge. When the colour changes it adds the matching adjustment once, and further modules of the same colour extend the run at plain width. It starts from white, so the first black guard module counts as a new bar.

The first sizing pass in pDraw exists only to arrive at a total by repeating every advance the painting will make. Teaching it about colours would mean encoding the digits twice. The symbol has a fixed shape, so the total can be computed. Each of the twelve encoded digits has two bars and two spaces, the outer guards have two bars and one space each, and the middle guard has two bars and three spaces. That gives 30 bars, 29 spaces and 95 modules for any code. The width is then 95 modules plus 30 black adjustments plus 29 white ones, and the sizing loops can go.

Resolution matters as well. At 2 pixels per module, an adjustment of a tenth of a module is lost in rounding. For DrawDelicate I use 20 pixels per module, so a pixel is a twentieth of a module. The pen keeps its running position as a float and rounds only the edges it paints, so rounding errors do not add up across the symbol. The cost is a bitmap about ten times as wide as the one Draw makes, which seems acceptable for a symbol this small.

Take DrawDelicate with "490123456789" at 100, 100, a line width of 2, a height of 60 and no adjustments. Today nothing is drawn. With the new lines the bitmap is 1900 pixels wide and pWidth is 190. The first guard ends at pixel 60, so in the ordinary text mode the second printed digit goes at 100 + 60 * 190 / 1900 = 106, three line widths in from the left edge.

Now set the black adjustment to -0.2 and the white one to 0.2. The ratio is 10 pixels per unit, so each bar loses 2 pixels and each space gains 2. The start guard paints black from 0 to 18 and from 40 to 58, with white between. The total is 1900 - 60 + 58 = 1898 pixels, and pWidth is 190 - 6 + 5.8 = 189.8. The second digit lands at 105.8, which is where its first module begins. The text follows the bars without special handling, because it is scaled from the same running position.

For Draw, take the same code in a box 250 wide and 60 high, which is how the existing test calls it. Before and after, the bitmap is 190 pixels wide and the second digit starts at pixel 6, so its text goes to 6 * 250 / 190, about 7.9, to the right of the box edge. Every edge is a multiple of 2, so rounding changes nothing, and the painted rectangles cover the same pixels. Because the defaults pass zero adjustments, a caller who has already set KuroBarChousei and uses Draw sees no difference.

Negative adjustments need a limit. If the line width plus either adjustment is zero or less, one-module bars or spaces vanish and the symbol is no longer readable. DrawDelicate already returns quietly when the line width is not positive, and I treat this case the same way rather than invent a new exception. If both sums are positive, the total width is positive too. A bar left with less than about a fortieth of a module could still round away, but no printer could render such a bar anyway.

Callers will notice two effects. DrawDelicate now goes through the checks in pDraw, so a code with bad characters, a wrong length or a wrong check digit raises an exception where the call used to do nothing. A report that already calls DrawDelicate will begin to show a symbol. The class is also handed out by a bar code creator in another project, so it is worth checking whether any report definition there takes that path. Both effects follow directly from making the method work.

The adjustment unit deserves care. I read it as the unit of the line width, since the two are added together. Other bar code classes behind the same interface probably expose the same properties, and their convention should be compared before release. Several comments also have to follow the code: the header, the note on pWidth, the summary of pDraw and the remark that aX equals 190, which now holds only for Draw.

A test should pin Draw's output for a fixed code so that the shared loops cannot shift it. For DrawDelicate it should check that the placed width is 190 at a line width of 2 and 189.8 with the adjustments above. It should also check that the counts of 30 and 29 hold for codes with different leading digits, because the bitmap size now rests on them. Finally, an adjustment of -2 at that line width should leave the page empty, and a wrong check digit should raise errJAN13CheckDigit.

@@ -2,8 +2,9 @@
  * Renders a 13-digit bar code into a bitmap and places it, with optional digit text, on the PDF
  * contents object given to the constructor. Callers set the style properties first, then call Draw
  * with a code and a target box. Draw stores these in fields and, unless the code is empty or a
- * size is non-positive, runs pDraw, which reads only those fields. pDraw transforms contents_,
- * validates or completes the check digit, paints 95 two-pixel modules into a white bitmap, hands
+ * size is non-positive, runs pDraw, which works from those fields. DrawDelicate takes the width of
+ * one module instead of a box and also applies the bar adjustments. pDraw transforms contents_,
+ * validates or completes the check digit, paints 95 modules into a white bitmap, hands
  * it to contents_, then prints each digit at a pixel position scaled to the target width. Bad
  * characters, lengths or check digits surface as exceptions from pDraw.
  */
@@ -34,15 +35,25 @@
         /// </summary>
         bool pKintou;
         /// <summary>
-        /// Target box; the 190-pixel-wide bitmap is stretched to pWidth, and both values pass
-        /// through the scale set on contents_.
+        /// Target box; the bitmap is stretched to pWidth, and both values pass through the scale
+        /// set on contents_. DrawDelicate derives pWidth from the line width and the adjustments.
         /// </summary>
         float pHeight, pWidth;
         float pAngle;
         bool pDispStartStopCode;
+        /// <summary>
+        /// DrawDelicate adds pKuroBarChousei to the width of every black bar and pShiroBarChousei
+        /// to every space, in the unit of pMinLineWidth; Draw ignores both.
+        /// </summary>
         float pKuroBarChousei;
         float pShiroBarChousei;
         float pMinLineWidth = 2.0f;
+        // 95 modules always form 30 black bars and 29 spaces, whatever the digits are.
+        const int cModuleSu = 95;
+        const int cKuroSu = 30;
+        const int cShiroSu = 29;
+        // Bitmap pixels per module in DrawDelicate, fine enough for part-module adjustments.
+        const float cDelicateDot = 20.0f;
         string pCode = "";
         /// <summary>
         /// Gates the digit text and also the collection of per-digit X positions in aTiSaX.
@@ -234,6 +245,11 @@
             {
                 return;
             }
+            // The narrowest bar and the narrowest space must keep some width after adjustment.
+            if (pMinLineWidth + pKuroBarChousei <= 0 || pMinLineWidth + pShiroBarChousei <= 0)
+            {
+                return;
+            }
 
             pDrawDelicate();
         }
@@ -242,11 +258,12 @@
 
         /// <summary>
         /// Runs in a fixed order: transform, validate, size the bitmap, paint, place the image,
-        /// place the text. The bitmap is sized by a first pass that only advances aX; the painting
-        /// pass repeats the same advances, so the two passes must stay in step or the image is
-        /// clipped or padded.
-        /// </summary>
-        private void pDraw()
+        /// place the text. The bitmap is sized from the module, bar and space counts, which the
+        /// painting loops must match or the image is clipped or padded. The arguments are the
+        /// pixel width of one module and the pixels added to each bar and each space; the
+        /// defaults serve Draw.
+        /// </summary>
+        private void pDraw(float aModule = 2.0f, float aKuro = 0f, float aShiro = 0f)
         {
             //回転
             contents_.Rotate(pAngle, (pX * pScale), (pY * pScale) + (pHeight * pScale));
@@ -307,55 +324,14 @@
 
             // One pixel taller than requested; guard bars add aWh below this.
             float aHeight = (pHeight + 1); // 高さ
-            float w4 = 2;
-            float w1 = (5); //ゆらぎ修正　ついでに整数的な数値に
-            // Every module below uses aQuzCd[0], so each of the 95 modules is 2 pixels wide.
-            float[] aQuzCd = new float[] { w4, w1, w4, w1 };
-            // Sizing pass: 3 + 6×7 + 5 + 6×7 + 3 = 95 modules at 2 pixels each, so aX ends at 190.
-            float aX = (0);
-
-            // start code 3
-            for (int i = 0; i < 3; i++)
-            {
-                aX += aQuzCd[0]; // 白
-            }
+            float aX;
 
             // Bit 5 is tested for the first digit; shifting right by quzPart reaches bit 0 for the
             // sixth.
             int aMask = 1 << 5;
 
-            // 前半6桁部用
-            for (int i = 0; i < aFirstHalf.Length; i++)
-            {
-                for (int j = 0; j < 7; j++)
-                {
-                    aX += aQuzCd[0]; // 白
-                }
-            }
-
-            // middle code 5
-            for (int i = 0; i < 5; i++)
-            {
-                aX += aQuzCd[0]; // 白
-            }
-
-            // 後半6桁部用
-            for (int i = 0; i < aSecondHalf.Length; i++)
-            {
-                for (int j = 0; j < 7; j++)
-                {
-                    aX += aQuzCd[0]; // 白
-                }
-            }
-
-            // end code 3
-            for (int i = 0; i < 3; i++)
-            {
-                aX += aQuzCd[0]; // 白
-            }
-
-
-            float aMaxX = aX;
+            // Rounded to whole pixels; 190 with the default arguments.
+            float aMaxX = (float)Math.Round(cModuleSu * aModule + cKuroSu * aKuro + cShiroSu * aShiro);
 
             float aWh;// 白黒先修正
             // aWh is the extra length of the guard bars, converted from 0.19 cm by cm.CmToPoint;
@@ -388,17 +364,12 @@
                 // Slot 0 is written, but digit 0's text uses its own offset instead.
                 aTiSaX[aTiSaX_Idx++] = (aX - cm.CmTo(aG, 1));
             }
+            ModulePen aPen = new ModulePen(aG, aKuroBrush, aModule, aKuro, aShiro);
             // Black, white, black, one module each, and extended by aWh.
             for (int quzC = 0; quzC < 3; quzC++)
             {
                 // 偶数の場合は黒
-                int cd = 0;
-                if (quzC % 2 == 0)
-                {
-                    aG.FillRectangle(aKuroBrush, aX, 0, aQuzCd[cd], aHeight + aWh);
-                }
-
-                aX += aQuzCd[cd];
+                aX = aPen.Put(quzC % 2 == 0, aHeight + aWh);
             }
 
 
@@ -425,18 +396,12 @@
 
                 int digit;
                 digit = int.Parse(aFirstHalf.Substring(quzPart, 1));
-                // Each iteration advances 2 pixels whether or not it paints, so every digit takes
-                // exactly 14 pixels.
+                // Each iteration advances one module whether or not it paints.
                 int b = 1 << 6;
                 for (int i = 0; i < 7; i++)
                 {
-                    if ((aQuzR[aIdx, digit] & (b >> i)) != 0)
-                    {
-                        // Digit bars are aHeight tall, without the aWh extension.
-                        aG.FillRectangle(aKuroBrush, aX, 0, aQuzCd[0], aHeight);
-                    }
-
-                    aX += aQuzCd[0];
+                    // Digit bars are aHeight tall, without the aWh extension.
+                    aX = aPen.Put((aQuzR[aIdx, digit] & (b >> i)) != 0, aHeight);
                 }
             }
 
@@ -445,15 +410,9 @@
             for (int quzC = 0; quzC < 5; quzC++)
             {
                 // 偶数の場合は白
-                int cd = 0;
                 // White, black, white, black, white: only the odd positions are painted, and they
                 // are extended by aWh.
-                if (quzC % 2 != 0)
-                {
-                    aG.FillRectangle(aKuroBrush, aX, 0, aQuzCd[cd], aHeight + aWh);
-                }
-
-                aX += aQuzCd[cd];
+                aX = aPen.Put(quzC % 2 != 0, aHeight + aWh);
             }
 
             // 後半6桁部
@@ -469,12 +428,7 @@
                 for (int i = 0; i < 7; i++)
                 {
                     // Second-half digits always use aParC, whatever the leading digit is.
-                    if ((aParC[digit] & (b >> i)) != 0)
-                    {
-                        aG.FillRectangle(aKuroBrush, aX, 0, aQuzCd[0], aHeight);
-                    }
-
-                    aX += aQuzCd[0];
+                    aX = aPen.Put((aParC[digit] & (b >> i)) != 0, aHeight);
                 }
             }
 
@@ -482,14 +436,8 @@
             for (int quzC = 0; quzC < 3; quzC++)
             {
                 // 偶数の場合は黒
-                int cd = 0;
                 // Same black, white, black pattern as the start guard.
-                if (quzC % 2 == 0)
-                {
-                    aG.FillRectangle(aKuroBrush, aX, 0, aQuzCd[cd], aHeight + aWh);
-                }
-
-                aX += aQuzCd[cd];
+                aX = aPen.Put(quzC % 2 == 0, aHeight + aWh);
             }
 
 
@@ -514,8 +462,9 @@
                     contents_.DrawString(jan.Substring(0, 1), pFont, aKuroBrush, (pX - cm.CmTo(aG, (float)0.3)), (pY + pHeight + 1)); // TEXT追加
                     for (int i = 1; i < jan.Length; i++)
                     {
-                        // Here aX equals 190, so aTiSaX[i] * pWidth / aX maps a bitmap pixel to
-                        // the target width. For example, digit 1 at pixel 6 lands at pX + 6 *
+                        // Here aX is the full symbol width in pixels, 190 for Draw, so aTiSaX[i] *
+                        // pWidth / aX maps a bitmap pixel to the target width. For example, in
+                        // Draw digit 1 at pixel 6 lands at pX + 6 *
                         // pWidth / 190, and digit 7 at pixel 6 + 84 + 10 = 100 lands at pX + 100 *
                         // pWidth / 190.
                         contents_.DrawString(jan.Substring(i, 1), pFont, aKuroBrush, (pX + (aTiSaX[i] * pWidth / aX)), (pY + pHeight + 1)); // TEXT追加
@@ -541,8 +490,58 @@
             aG.Dispose();
         }
 
+        /// <summary>
+        /// Converts the adjustments to bitmap pixels and sets pWidth to the sum of all adjusted
+        /// bars and spaces, so one module comes out pMinLineWidth wide.
+        /// </summary>
         private void pDrawDelicate()
         {
+            float aDot = cDelicateDot / pMinLineWidth;
+            pWidth = cModuleSu * pMinLineWidth + cKuroSu * pKuroBarChousei + cShiroSu * pShiroBarChousei;
+            pDraw(cDelicateDot, pKuroBarChousei * aDot, pShiroBarChousei * aDot);
+        }
+
+        /// <summary>
+        /// Paints modules from left to right. An adjustment is added once per bar or space, at the
+        /// module where the colour changes.
+        /// </summary>
+        private class ModulePen
+        {
+            Graphics aG;
+            Brush aBrush;
+            float aModule, aKuro, aShiro;
+            float aX = 0;
+            bool aMaeKuro = false;
+
+            public ModulePen(Graphics g, Brush brush, float module, float kuro, float shiro)
+            {
+                aG = g;
+                aBrush = brush;
+                aModule = module;
+                aKuro = kuro;
+                aShiro = shiro;
+            }
+
+            /// <summary>
+            /// Returns the left edge of the next module. Only painted edges are rounded, so
+            /// rounding does not accumulate.
+            /// </summary>
+            public float Put(bool isKuro, float aTakasa)
+            {
+                float aNext = aX + aModule;
+                if (isKuro != aMaeKuro)
+                {
+                    aNext += isKuro ? aKuro : aShiro;
+                }
+                if (isKuro)
+                {
+                    float aLeft = (float)Math.Round(aX);
+                    aG.FillRectangle(aBrush, aLeft, 0, (float)Math.Round(aNext) - aLeft, aTakasa);
+                }
+                aMaeKuro = isKuro;
+                aX = aNext;
+                return aX;
+            }
         }
         #endregion
 
